On the GPRS settings screen, the operator picker shows only a name. Using an operator overwrites the edit fields that are already filled in, so the user learns what the preset holds only after their own values are gone.

Show the selected operator's preset as read-only text below the picker: both servers with ports, network type, access point and user name, and the remote update access point and user name. It must follow the selection, mark empty values clearly, leave passwords out, and stay hidden when the operator has no preset. Filling the fields must work as it does now.

The header comment states the present behaviour: the operator button fills the edit fields that are already built, and each field's own callback carries the new text into the model. The picker's callback does nothing but store a name in SelectedOperatorName when the position differs from the current one. Between picking and filling, nothing on the screen tells the user what the preset contains. The cause is simply that the preset is looked up only inside the button's handler.

I want the values visible before they are applied. A confirmation dialog would also protect the user, but it would add a tap every time and change how the button behaves. Filling the fields straight from the picker would be worse, because scrolling through names would then overwrite typed values. A passive text under the picker leaves both existing controls as they are and can be read or ignored.

The text has to describe the same preset that the button is about to use. The handler takes the first entry of m_Operators whose Name equals SelectedOperatorName, so DescribeSelectedOperator searches the same list for the same name and also takes the first match. I write the comparison as string.Equals rather than calling Equals on Name. For real names the answer is identical, but a null Name no longer throws. I add a remark beside the button's lookup, because the two must stay in step.

That null tolerance matters because of when the code runs. Today the lookup happens only on a tap. The new text is filled once while the screen is being built, and OnResume wraps that build in a catch that swallows everything, so an exception there would silently leave the rest of the screen unbuilt. The list itself still has to exist at that moment. It probably does, since the picker's names most likely come from it, but that is worth checking in the view model.

Take a selected operator whose preset has APN "internet", an empty UserName and NetworkType "Internet". Under the present lines, picking it stores the name and the screen looks exactly as before. Under the new lines the text below the picker includes the access point label followed by "internet", the user name label followed by "-", and the network type label followed by "Internet". The dash is deliberate: an empty preset value is still something the button writes, so the user should see that the field will be blanked rather than wonder whether the line is broken.

Now take a SelectedOperatorName that matches no entry. The handler's lookup gives null and, as its comment says, nothing changes. DescribeSelectedOperator returns an empty string in that case, and ShowOperatorPreset sets the view to Gone, so it takes no space. When the user then picks a name that has a preset, the same method makes the view visible again. Both states go through one place, so the text and the visibility cannot disagree.

In the picker's callback I put the refresh after the guarded assignment and outside the if. The guard skips the write when the event repeats the current choice, and refreshing then merely produces the same text again. Placing it after the write is what counts, because the description reads SelectedOperatorName from the model; refreshing first would show the previous operator. I also fill the text once before the picker is created, so that the screen does not depend on an initial selection event to show the stored operator's values.

The network type needs a little care, because the preset holds a string while the screen offers two choices. Only the exact "Internet" is shown as Internet, and every other value is shown as VPN, which is the rule the button follows. A preset that holds "internet" in lower case therefore reads VPN, which is what the button would select. Echoing the raw string would promise something different.

Passwords are left out on purpose. The text is there to help somebody recognise a preset, and the address, access point and user name are enough for that. The button still fills the passwords as before, and the header comment says that the text omits them. The labels reuse Language entries, so I need no new translations, and for the two remote update lines I put the RemoteUpdate label in front so that they are not confused with the main access point and user name.

A test should pin down four things: a matching preset gives nine lines with the expected values, an empty value gives "-", an unknown name hides the view, and changing the picker updates the text without touching any edit field. It should also check that no password appears in the text. The program opens this fragment for the Lun25 device type through its GprsViewModel entry, and that registration needs nothing new, since the class keeps its name and its way of being constructed.

@@ -5,7 +5,8 @@
  * view model from the base class's currentViewModel, calls Update on it and then builds the views
  * into mainLayout. Every editor writes its value back to the model from its change callback, in
  * most cases only after a validation check passes. The operator button fills the edit fields that
- * are already built, so each field's own callback carries the new text into the model.
+ * are already built, so each field's own callback carries the new text into the model. A read-only
+ * text below the picker lists the values of the selected operator's preset, passwords left out.
  */
 #nullable enable
 
@@ -62,6 +63,47 @@
     }
 
     /// <summary>
+    /// Shows the selected operator's preset in the given view, and hides the view when the
+    /// selected name has no preset.
+    /// </summary>
+    private void ShowOperatorPreset(TextView presetView)
+    {
+        var description = DescribeSelectedOperator();
+
+        presetView.Text = description;
+        presetView.Visibility = description.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    // An empty preset value still overwrites its field, so it is marked instead of left blank.
+    private static string ValueOrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+
+    /// <summary>
+    /// Lists the preset values of the selected operator, one per line and without the passwords;
+    /// the result is empty when no preset has the selected name.
+    /// </summary>
+    private string DescribeSelectedOperator()
+    {
+        var selectedOperator = model.m_Operators.FirstOrDefault(n => string.Equals(n.Name, model.SelectedOperatorName));
+
+        if (selectedOperator is null)
+            return string.Empty;
+
+        // Same rule as the operator button: only the exact string "Internet" means Internet.
+        var networkType = selectedOperator.NetworkType == "Internet" ? "Internet" : "VPN";
+
+        return string.Join("\n",
+            $"{Language.FirstIP}: {ValueOrDash(selectedOperator.FirstIP)}",
+            $"{Language.Port}: {ValueOrDash(selectedOperator.FirstPort)}",
+            $"{Language.SecondIP}: {ValueOrDash(selectedOperator.SecondIP)}",
+            $"{Language.Port}: {ValueOrDash(selectedOperator.SecondPort)}",
+            $"{Language.NetworkType}: {networkType}",
+            $"{Language.AccessPoint}: {ValueOrDash(selectedOperator.APN)}",
+            $"{Language.UserName}: {ValueOrDash(selectedOperator.UserName)}",
+            $"{Language.RemoteUpdate}, {Language.AccessPoint}: {ValueOrDash(selectedOperator.RemoteUpdateAPN)}",
+            $"{Language.RemoteUpdate}, {Language.UserName}: {ValueOrDash(selectedOperator.UpdateUserName)}");
+    }
+
+    /// <summary>
     /// Appends views in a fixed order; the edit and radio views captured in locals here are reused
     /// later by the operator button's handler, and the base method runs last.
     /// </summary>
@@ -265,6 +307,12 @@
 
         var OperatorLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
 
+        // Filled once here for the stored operator, then again on every selection event.
+        var OperatorPresetView = new TextView(MainActivity.Context);
+        OperatorPresetView.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+        OperatorPresetView.SetPadding(5, 0, 0, 20);
+        ShowOperatorPreset(OperatorPresetView);
+
         // The spinner lists the names in OperatorName, and its starting position is the index of
         // SelectedOperatorName in that list; IndexOf gives -1 when the name is absent.
         var Adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.OperatorName!);
@@ -279,6 +327,9 @@
                 // name, for example on a selection event that repeats the current choice.
                 if(e.Position != model.OperatorName.IndexOf(model.SelectedOperatorName!))
                     model.SelectedOperatorName = model.OperatorName[e.Position];
+
+                // After the write, because the text is built from the name held in the model.
+                ShowOperatorPreset(OperatorPresetView);
             });
 
         spinner.SetMinimumWidth(200);
@@ -292,7 +343,8 @@
             (sender, e) =>
             {
                 // The preset is found by exact name match; FirstOrDefault takes the first match
-                // and gives null when none exists, in which case nothing changes.
+                // and gives null when none exists, in which case nothing changes. Keep this in step
+                // with DescribeSelectedOperator, which shows the same preset below the picker.
                 var selectedOperator = model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
 
                 if (selectedOperator is null)
@@ -333,6 +385,8 @@
             }));
 
         this.mainLayout!.AddView(OperatorLayout);
+
+        this.mainLayout!.AddView(OperatorPresetView);
         
         // Called after every view has been added to mainLayout.
         base.LoadDataFromModel();
